The effect engine fails quietly or cryptically. A PID without a layout is dropped with no word. GetLedPoint returns (-1, -1) without saying whether the device or the LED index was the trouble. A PID listed twice, or gaps that leave no room in the frame, give no account of the layout. A render whose LED falls outside the frame dies with a bare index error. A missing layout file never says which path was tried.

The engine should report these through the standard .NET tracing facilities. Warnings and errors should appear by default, and layout details should be available on request. Every result and exception must stay exactly as it is today.

The engine does four jobs. It reads a layout file, lays the devices side by side in the frame, reads LED colours out of each frame, and hands out the bytes. Almost every way these jobs can go wrong is currently silent or shows up far from its cause.

InitEngine builds the path to the layout file inline and passes it straight to File.ReadAllText. When the file is missing, the caller gets a FileNotFoundException. Nothing records which directory was tried, and that directory is worked out from the assembly location, so it is not always obvious. A file that parses to nothing is not reported either. With SimpleJSON this probably gives a null node or an empty object, and the first sign of trouble is that no device is ever shown. I plan to keep the same path expression but hold it in a local. The read goes inside a try whose catch traces the path and the message and then rethrows with a bare throw, so the exception and its stack stay as they were. After parsing, I trace a warning when there are no layouts, and otherwise an information line with the count, the path and the frame size. frameSize is still assigned first, and devices is still cleared only after a successful parse, so the existing comment about InitDevices having to follow stays true.

In InitDevices, the check on a null layout simply continues, so PID 7 (looked up as "0007") disappears without trace. That branch now writes a warning naming the PID and the layout file. After GetOutlineSize sorts and measures each device, I add a verbose line with the LED count, the colour space and the outline, which is what someone debugging the placement needs.

The factor computation deserves the most attention. It is Math.Min((frameSize.Width - gap * (shown.Count - 1)) / width, frameSize.Height / height). If no device has a layout, width and height are both zero and the factor is infinity; the second loop never runs and devices becomes empty. That is a legitimate outcome, but it should be a warning listing the requested PIDs. If the gaps eat the whole frame width, the factor is negative. Take a 100 wide frame, two devices 150 and 100 wide, and gap 200: that gives (100 - 200) / 250 = -0.4. Resize is then asked to scale by a negative number. I trace that case as an error and state the frame size, gap and factor. I do not change what happens next, because any throw or odd rects that follow are current behaviour. In the ordinary case I trace an information line. Using the example from the existing comment, a 400x100 frame with devices 150 and 100 wide and gap 10 gives 1.56 from the width term. If both devices are 40 tall, the height term is 2.5, so the factor is 1.56, and the line says two devices were scaled by 1.56 into 400x100.

For the placement I log the outline position after MoveIntoPosition, read with GetOutlinePosition as GetRectOfActualFrame already does, rather than the local x. The comment says the top-left goes to (x, 0), but the actual position is what Render will later index with. If the two ever disagree, the trace should show the truth.

The duplicate PID case is already documented: ToDictionary throws and the previous devices stay. The exception, though, is the generic one about a key already added, with no PID in it. Just before ToDictionary I group the shown devices by Pid and trace an error for each group with more than one member, naming the PID and how often it appears. I group over shown, not pids, because a PID without a layout is skipped before ToDictionary ever sees it, and only shown duplicates make it throw. The ToDictionary call itself stays, so the ArgumentException is unchanged. I extend the comment to say the duplicates are traced first.

I considered checking for duplicates up front and returning early, or wrapping the exception with a better message. Both change what callers observe. Tests and the effect rely on today's exceptions, so diagnostics have to sit beside the existing behaviour and not replace it.

GetRectOfActualFrame ignores unknown PIDs and returns an empty Rect at the origin when none is shown. The events use that rect and its size to size their circles and rings. A zero size there makes an effect invisible without any error. When covered has no value, I trace a warning with the PIDs asked for, then return exactly what the coalescing expression returned before. I do not trace each ignored PID, because some of those calls probably happen per event and the combined warning is what matters.

GetLedPoint currently folds three conditions into one test and returns (-1, -1). I split the test into two branches with the same result. One traces that the device (formatted as X4, which matches the dictionary key) is not shown. The other traces that the device has a given number of LEDs and the requested index is outside them. The effect calls this with fixed indices such as 35 and 16 for PID 12410, so a layout with fewer LEDs currently gives a point at (-1, -1) with no hint why. The returned point is unchanged in both branches.

Render is the hot path, so I only add checks that cost next to nothing. The LED centre is truncated to ints once and stored in locals; that is the same truncation the indexer used, so the index is identical. If x or y is negative or not below frame.GetLength(0) or GetLength(1), I trace an error. It names the LED index, the device, the point and the frame dimensions. Otherwise, if the entry is null, I trace that the frame has no colour there. Then the original read runs unchanged and throws IndexOutOfRangeException or NullReferenceException just as before. For example, an LED centred at (400.5, 20) in a frame 400 wide becomes x = 400. Today that is a bare index error; after the change there is first an error line naming the LED and device, followed by the same exception. I deliberately do not read the dimensions before the device loop. A null frame with no devices shown currently renders nothing without error, and hoisting GetLength would turn that into a NullReferenceException. Inside the LED loop, a null frame still fails with NullReferenceException at the first LED, just as the indexer did.

GetLedData gains an error trace before its ArgumentException. The message and type stay the same, so the test expecting ArgumentException for "303E" still holds.

For the sink I use a single TraceSource from System.Diagnostics, created with SourceLevels.Warning. A plain TraceSource defaults to Off and would show nothing without configuration. At Warning, errors and warnings reach the default listener out of the box, and the information and verbose layout lines appear once the source's switch is raised in the application configuration. Debug.WriteLine would vanish in release builds, and Console output is wrong for a lighting engine that probably runs without a console. TraceEvent formats with the invariant culture, so the factors and sizes read the same on any machine. The new using for System.Diagnostics does not clash with Size, Point, Rect or Color.

Tests should pin down that nothing observable changed. That means the same bytes from GetLedData after Render, (-1, -1) for an unknown PID and for an out-of-range LED, an empty Rect for unknown PIDs, ArgumentException for a duplicate PID with the earlier devices still shown, and IndexOutOfRangeException for a frame too small for the layout. With a listener attached to the source, a test can also assert that the out-of-frame render writes one error naming the LED and device. It can likewise assert that a missing layout is reported as a warning carrying the PID in four hex digits.

@@ -1,6 +1,7 @@
 using SimpleJSON;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -31,6 +32,12 @@
 		private static JSONNode layouts;
 		private static Dictionary<string, Device> devices = new Dictionary<string, Device>();
 
+		/// <summary>
+		/// Reports what the engine reads, lays out and cannot render. Warnings and errors are written by default;
+		/// the source's switch can be raised in the application's configuration to see the layout details.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("AimoFX.Engine", SourceLevels.Warning);
+
 		/// <param name="size">Size of the effect's frame</param>
 		/// <param name="flag">The effect passes true; the engine has no use for it</param>
 		public static void InitEngine(Size size, bool flag)
@@ -39,8 +46,24 @@
 			{
 				frameSize = size;
 				// The file is read from the directory holding this assembly and throws if it is
-				// missing. Shown devices are cleared, so InitDevices must follow.
-				layouts = JSON.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(Engine).Assembly.Location), _LAYOUT_FILE)));
+				// missing, after the path tried is traced. Shown devices are cleared, so
+				// InitDevices must follow.
+				string path = Path.Combine(Path.GetDirectoryName(typeof(Engine).Assembly.Location), _LAYOUT_FILE);
+				string text;
+				try
+				{
+					text = File.ReadAllText(path);
+				}
+				catch (Exception e)
+				{
+					trace.TraceEvent(TraceEventType.Error, 0, "Cannot read the layouts from {0}: {1}", path, e.Message);
+					throw;
+				}
+				layouts = JSON.Parse(text);
+				if (layouts == null || layouts.Count == 0)
+					trace.TraceEvent(TraceEventType.Warning, 0, "{0} holds no layouts; no device can be shown", path);
+				else
+					trace.TraceEvent(TraceEventType.Information, 0, "Read {0} layouts from {1} for a frame of {2}x{3}", layouts.Count, path, size.Width, size.Height);
 				devices = new Dictionary<string, Device>();
 			}
 		}
@@ -62,13 +85,17 @@
 				{
 					JSONNode layout = layouts[pid];
 					if (layout == null)
+					{
+						trace.TraceEvent(TraceEventType.Warning, 0, "{0} has no layout for device {1}; it is left out", _LAYOUT_FILE, pid);
 						continue;
+					}
 
 					// Each LED rect is read as [width, height, x, y], following ToRect.
 					Device device = new Device { Pid = pid, ColorSpace = layout["colorSpace"].Value.ToColorSpace(), Leds = layout["leds"].AsArray.ToRectList() };
 					// GetOutlineSize sorts Leds in place, so LED indices from here on, and the
 					// order of LedData bytes, follow rows top to bottom and left to right.
 					Size outline = device.Leds.GetOutlineSize();
+					trace.TraceEvent(TraceEventType.Verbose, 0, "Device {0}: {1} LEDs in {2}, outline {3}x{4}", pid, device.Leds.Count, device.ColorSpace, outline.Width, outline.Height);
 					width += outline.Width;
 					height = Math.Max(height, outline.Height);
 					shown.Add(device);
@@ -78,6 +105,12 @@
 				// 400x100 with devices 150 and 100 wide and gap 10 gives (400-10)/250 = 1.56 for
 				// width.
 				double factor = Math.Min((frameSize.Width - gap * (shown.Count - 1)) / width, frameSize.Height / height);
+				if (shown.Count == 0)
+					trace.TraceEvent(TraceEventType.Warning, 0, "None of the devices {0} has a layout; nothing is shown", string.Join(", ", pids.Select(p => p.ToString("X4"))));
+				else if (!(factor > 0) || double.IsInfinity(factor))
+					trace.TraceEvent(TraceEventType.Error, 0, "The devices cannot be fitted into the frame of {0}x{1} with gap {2}: the scale factor is {3}", frameSize.Width, frameSize.Height, gap, factor);
+				else
+					trace.TraceEvent(TraceEventType.Information, 0, "{0} devices scaled by {1} into the frame of {2}x{3}", shown.Count, factor, frameSize.Width, frameSize.Height);
 				double x = 0;
 				foreach (Device device in shown)
 				{
@@ -85,10 +118,14 @@
 					// 0), left to right.
 					device.Leds = device.Leds.Resize(factor).MoveIntoPosition(new Point(x, 0), frameSize);
 					device.LedData = new byte[device.Leds.Count * device.ColorSpace.NumberOfChannels()];
+					Point position = device.Leds.GetOutlinePosition();
+					trace.TraceEvent(TraceEventType.Verbose, 0, "Device {0} placed at ({1}, {2}) with {3} LEDs and {4} bytes of LED data", device.Pid, position.X, position.Y, device.Leds.Count, device.LedData.Length);
 					x += device.Leds.GetOutlineSize().Width + gap;
 				}
 				// A PID listed twice makes ToDictionary throw, and the previously shown devices
-				// stay.
+				// stay. Each such PID is traced first, since the exception does not name it.
+				foreach (IGrouping<string, Device> twice in shown.GroupBy(d => d.Pid).Where(g => g.Count() > 1))
+					trace.TraceEvent(TraceEventType.Error, 0, "Device {0} is listed {1} times; the devices shown stay as they were", twice.Key, twice.Count());
 				devices = shown.ToDictionary(d => d.Pid);
 			}
 		}
@@ -113,7 +150,9 @@
 					covered = covered.HasValue ? Rect.Union(covered.Value, outline) : outline;
 				}
 				// Unknown PIDs are ignored. If none is shown the result is an empty Rect at the
-				// origin.
+				// origin, and a warning says so, since sizes taken from it come out as zero.
+				if (!covered.HasValue)
+					trace.TraceEvent(TraceEventType.Warning, 0, "None of the devices {0} is shown; the covered part of the frame is empty", string.Join(", ", pids));
 				return covered ?? new Rect();
 			}
 		}
@@ -127,8 +166,16 @@
 			lock (sync)
 			{
 				Device device;
-				if (!devices.TryGetValue(pid.ToString("X4"), out device) || ledNum < 0 || ledNum >= device.Leds.Count)
+				if (!devices.TryGetValue(pid.ToString("X4"), out device))
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0, "Device {0:X4} is not shown; LED {1} has no point", pid, ledNum);
 					return new Point(-1, -1);
+				}
+				if (ledNum < 0 || ledNum >= device.Leds.Count)
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0, "Device {0} has {1} LEDs; LED {2} has no point", device.Pid, device.Leds.Count, ledNum);
+					return new Point(-1, -1);
+				}
 				return GetLedPoint(device.Leds[ledNum]);
 			}
 		}
@@ -154,8 +201,14 @@
 					{
 						Point p = GetLedPoint(device.Leds[i]);
 						// frame is indexed [x, y]. Each LED centre, truncated, must lie inside it,
-						// and no frame entry read may be null.
-						frame[(int)p.X, (int)p.Y].ToByte(device.ColorSpace).CopyTo(data, i * channels);
+						// and no frame entry read may be null. Where either fails, the LED is traced
+						// and the read below still throws as it always has.
+						int x = (int)p.X, y = (int)p.Y;
+						if (x < 0 || y < 0 || x >= frame.GetLength(0) || y >= frame.GetLength(1))
+							trace.TraceEvent(TraceEventType.Error, 0, "LED {0} of device {1} lies at ({2}, {3}), outside the frame of {4}x{5}", i, device.Pid, x, y, frame.GetLength(0), frame.GetLength(1));
+						else if (frame[x, y] == null)
+							trace.TraceEvent(TraceEventType.Error, 0, "The frame has no colour at ({0}, {1}) for LED {2} of device {3}", x, y, i, device.Pid);
+						frame[x, y].ToByte(device.ColorSpace).CopyTo(data, i * channels);
 					}
 					// A new array each render, so arrays already returned by GetLedData keep their
 					// bytes.
@@ -175,7 +228,10 @@
 			{
 				Device device;
 				if (!devices.TryGetValue(pid, out device))
+				{
+					trace.TraceEvent(TraceEventType.Error, 0, "Device {0} is not shown; its LED data is asked for", pid);
 					throw new ArgumentException(string.Format("Device {0} is not shown", pid));
+				}
 				// Returns the array itself. Before the first Render it is all zeros.
 				return device.LedData;
 			}
